An OR qualifier can only say "any one of these conditions holds". A rule such as "at least two of these five" has to be spelled out as every pair, which is long and easy to get wrong.

Let an OR qualifier carry a minimum number of children that must be true, settable from code and through an optional `min` attribute on the `or` element. It must survive saving and loading and show in the text form. Reject malformed values or values below one. Without a minimum, results, XML and text stay as today, and an empty OR stays true.

The evaluation in this class is a plain any-match. `eval` starts from true, switches `result` to false when there is at least one child, and walks the children until one of them is true. There is no notion of how many matched: `result` is a bool, and the loop condition `!result` ends the walk at the first success. A rule that wants two matches out of several cannot be stated with one OR.

The workaround is to build the combinations by hand, an OR over every pair. For three conditions that is three pairs, for five it is ten, and for three out of five it is ten triples. Each condition then appears several times, so changing one condition means changing it in several places. That is the practical cost I want to remove.

The natural home for this is the OR itself, because OR is already the special case "at least one". Generalising the one into a number leaves the default meaning untouched. A separate qualifier type for counting is the other option, but it would need its own tag and its own copy of the child handling, and it would differ from this class only in how many matches the loop demands.

So I hold an integer beside the child list, starting at one. `getMinimumMatches` and `setMinimumMatches` expose it in the get/set style the class uses, and one more constructor takes the list together with the number. That constructor chains to the existing list constructor and then goes through the setter, so the validity check lives in one place. The setter refuses anything below one with an `ArgumentOutOfRangeException`, because zero would quietly turn the qualifier into one that is always true.

I do not refuse a minimum larger than the number of children. Children can be added after the minimum is set, and during parsing the number is known before the children are, so such a check would depend on the order of calls. The honest reading of "at least three" over two children is that it cannot hold, and `eval` gives false for it.

In `eval` the bool accumulator becomes a count. The walk continues while the count is below the minimum, while the children left could still reach it, and while there is a next child. Afterwards the result is whether the count has reached the minimum. The second condition keeps the spirit of the present early exit: once the outcome is settled, the remaining children are not asked.

Take children that evaluate to true, false, false, where the author wants two matches. The present loop sets `result` to true on the first child and returns true, since it has no way to want more. With the minimum at two, the first child brings the count to one, the other two add nothing, no children remain, and the answer is false. With true, false, true the third child brings the count to two and the answer is true.

Now the default. For false, true, X the present loop stops after the second child and never evaluates X. With a minimum of one, the first child leaves the count at zero with two remaining, the second brings it to one, and the loop ends there, again without touching X. The "can still reach it" condition only fails at a minimum of one when nothing remains, so it never cuts a default evaluation short. For false, false, true with a minimum of two, the loop stops after the second child, since one remaining child cannot supply two matches.

The empty case deserves a deliberate decision. Today an OR with no children is true, because the `0 < _qualifiers.Count` block is skipped. I keep that for every minimum: an empty list means no restriction has been stated. Making it false only when a minimum is set would make clearing the children flip the meaning in one configuration and not in the other. The comment in `eval` says so explicitly. The same child listed twice counts twice, which follows from counting list entries, and I note that on the field.

A minimum that lives only in memory would be a trap, since a rule saved and loaded again would silently fall back to any-match. `toDOM` therefore writes a `min` attribute on the `or` element, but only when the number differs from one. A default OR produces the same element as before. XML without the attribute reads back as one, so saved rules keep their meaning. One limit remains: a program built before this change looks only at the child nodes here, so it would ignore `min` and treat the rule as any-match.

On the reading side, a malformed value must not be swallowed. Falling back to one on `min="two"` would loosen a rule without anyone noticing. `XmlConvert.ToInt32` throws on text that is not an integer, and the setter throws on zero or a negative number. I read and set the number before `_qualifiers.Clear()`, so a bad value leaves the qualifier exactly as it was. When the attribute is absent, parsing sets the number back to one, because parsing replaces the old state rather than mixing with it. `Attributes` is null for nodes that are not elements, so the helper allows for that.

The text form should not mislead either. Printing `(a OR b OR c)` for a rule that needs two matches would be wrong, so a minimum other than one gives `AT LEAST 2 OF (a, b, c)`. The commas matter, since the word OR inside the brackets would contradict the prefix. At a minimum of one the separator stays ` OR ` and no prefix is written, so `(a OR b OR c)` and `(a)` come out as now, and an empty list still gives an empty string.

There is one thing to check outside this class. `QualifierItemBooleanInternal` tests `qualifierItemInternal is QualifierItemOrInternal`, and `qualifierTypeInternal.cs` has a similar branch on `qi`. If either of them takes an OR apart and rebuilds it, it probably assumes that one match is enough and would drop the minimum. No existing rule is affected, because none carries a minimum, but those branches should be looked at before rules with one are put through them.

Tests should pin both sides. For the default: any-match results, X not evaluated in false, true, X, no `min` attribute in the XML, and the old text. For a minimum of two: true, false, false gives false and true, false, true gives true, a minimum above the child count gives false, and an empty list gives true. A round trip through `toDOM` and `parseDOM` should preserve the two, parsing an element without the attribute into that same object should bring it back to one, and `min="0"` and `min="two"` should both throw while leaving the earlier children in place.

@@ -1,6 +1,8 @@
 /*
- * Combines child qualifiers with OR: evaluation is true when any child is true, and it is also
- * true when there are no children. It merges the parameters and properties of all children,
+ * Combines child qualifiers with OR: evaluation is true when at least a minimum number of
+ * children are true, which is one unless set otherwise, and it is also true when there are no
+ * children. A minimum other than one is kept in the "min" attribute of the written element.
+ * It merges the parameters and properties of all children,
  * keeping one per identifier. It writes itself as an "or" element that wraps each child's element,
  * and parsing rebuilds the child list from whatever XMLFactory creates for each child node. The
  * static field registers the "Or" tag with XMLFactory when the class is initialized, and
@@ -23,6 +25,23 @@
 		/// </summary>
 		private ArrayList _qualifiers;
 
+		/// <summary>
+		/// The minimum of a plain OR, where one true child is enough.
+		/// </summary>
+		private const int DefaultMinimumMatches = 1;
+
+		/// <summary>
+		/// Name of the optional XML attribute that holds the minimum; it is written only when the
+		/// minimum differs from DefaultMinimumMatches.
+		/// </summary>
+		private const string MinimumMatchesAttribute = "min";
+
+		/// <summary>
+		/// Number of children that must be true, never below one. Entries of the list are counted,
+		/// so a child that was added twice counts twice.
+		/// </summary>
+		private int _minimumMatches = DefaultMinimumMatches;
+
 		public static void InitXmlTags()
 		{
 			// Simply reference this field to force class initialization
@@ -113,7 +132,36 @@
 			_qualifiers = new ArrayList(qualifiers);
 		}
 
+		/// <summary>
+		/// Copies the given list and requires at least minimumMatches of its entries to be true;
+		/// a minimum below one throws ArgumentOutOfRangeException.
+		/// </summary>
+		public QualifierItemOrInternal(IList qualifiers, int minimumMatches)
+			: this(qualifiers)
+		{
+			setMinimumMatches(minimumMatches);
+		}
+
 		// Methods
+		public virtual int getMinimumMatches()
+		{
+			return _minimumMatches;
+		}
+
+		/// <summary>
+		/// Sets how many children must be true. The number may exceed the current number of
+		/// children, since more can be added later; until then a non-empty OR evaluates to false.
+		/// </summary>
+		public virtual void setMinimumMatches(int minimumMatches)
+		{
+			if (minimumMatches < 1)
+			{
+				throw new ArgumentOutOfRangeException("minimumMatches", minimumMatches,
+					"An OR qualifier must require at least one match.");
+			}
+			_minimumMatches = minimumMatches;
+		}
+
 		public virtual IList getQualifierList()
 		{
 			// Returns the live internal list, so callers that change it change this qualifier.
@@ -148,18 +196,27 @@
 		public virtual bool eval(IDictionary mappings)
 		{
 			bool result = true;
-			// An empty OR evaluates to true. Otherwise the loop stops at the first true child, so
-			// with children (false, true, X), X is never evaluated.
+			// An empty OR evaluates to true, whatever the minimum is. Otherwise the loop stops as
+			// soon as the minimum is reached, or when too few children are left to reach it. With
+			// the default minimum and children (false, true, X), X is never evaluated.
 			if (0 < _qualifiers.Count)
 			{
-				result = false;
+				int matches = 0;
+				int remaining = _qualifiers.Count;
 				IEnumerator qualif = _qualifiers.GetEnumerator();
 
-				while(!result && qualif.MoveNext())
+				while (matches < _minimumMatches
+					&& _minimumMatches <= matches + remaining
+					&& qualif.MoveNext())
 				{
 					IQualifierItemInternal item = (IQualifierItemInternal)qualif.Current;
-					result |= item.eval(mappings);
-				}
+					if (item.eval(mappings))
+					{
+						matches++;
+					}
+					remaining--;
+				}
+				result = _minimumMatches <= matches;
 			}
 			return result;
 		}
@@ -169,16 +226,24 @@
 			IEnumerator iter;
 			
 			// Produces "(a OR b OR c)", or "(a)" for a single child, and an empty string when
-			// there are no children.
+			// there are no children. A minimum other than one gives "AT LEAST 2 OF (a, b, c)".
+			string separator = " OR ";
 			buff = new StringBuilder();
 			iter = _qualifiers.GetEnumerator();
 			if (iter.MoveNext())
 			{
+				if (_minimumMatches != DefaultMinimumMatches)
+				{
+					buff.Append("AT LEAST ");
+					buff.Append(_minimumMatches);
+					buff.Append(" OF ");
+					separator = ", ";
+				}
 				buff.Append("(");
 				buff.Append(iter.Current);
 				while (iter.MoveNext())
 				{
-					buff.Append(" OR ");
+					buff.Append(separator);
 					buff.Append(iter.Current);
 				}
 				buff.Append(")");
@@ -190,6 +255,11 @@
 		public virtual XmlElement toDOM(XmlDocument document)
 		{
 			XmlElement e = document.CreateElement("or");
+			// The default is left out, so a plain OR is written without any attribute.
+			if (_minimumMatches != DefaultMinimumMatches)
+			{
+				e.SetAttribute(MinimumMatchesAttribute, XmlConvert.ToString(_minimumMatches));
+			}
 			IEnumerator iter = _qualifiers.GetEnumerator();
 			while (iter.MoveNext())
 			{
@@ -202,8 +272,31 @@
 			}
 			return e;
 		}
+		/// <summary>
+		/// Reads the minimum from the node, or gives the default when the attribute is absent.
+		/// Text that is not an integer throws, because falling back to the default would
+		/// silently loosen the qualifier.
+		/// </summary>
+		private static int readMinimumMatches(XmlNode node)
+		{
+			// Attributes is null for nodes that are not elements.
+			XmlAttribute attribute = null;
+			if (null != node.Attributes)
+			{
+				attribute = node.Attributes[MinimumMatchesAttribute];
+			}
+			if (null == attribute)
+			{
+				return DefaultMinimumMatches;
+			}
+			return XmlConvert.ToInt32(attribute.Value);
+		}
 		public virtual void parseDOM(XmlNode node)
 		{
+			// Done before the list is cleared, so an invalid minimum throws and leaves this
+			// qualifier as it was.
+			setMinimumMatches(readMinimumMatches(node));
+
 			// Clearing first makes parsing replace the list rather than append to it. Every child
 			// node, text and whitespace included, is handed to XMLFactory, and null results are
 			// dropped.
